Loading extended parameters from XML spells out the rule for a saved position twice, once for grouped parameters and once for ungrouped ones, each with its own fallback of -1 and its own conversion. A change to that rule can easily reach only one kind of parameter. State the rule once. Loaded positions, group assignment and the handling of missing or malformed values must stay exactly as they are.

While the XML is being read, every parameter ends up as a tuple of group code, position and parameter. The two branches differ in where the position lives: on the GroupGuId child when the parameter has a group code, on the parameter element itself when it has none. Everything after that is the same in both. Each branch declares pIndex as -1, tests the attribute with IsObjNullOrEmpty, and converts its Value with Convert.ToInt32. The grouped branch also buries this under two nested conditions that look up the same child element three times, so the one real difference between the branches is hard to spot.

I want the shared part in one small private static method that takes the pIndex attribute and returns the position, or -1 when the attribute is missing or empty. Each branch then only says which attribute it means. I considered passing the element instead and letting the method find the attribute, which would shorten the grouped branch further. But then the parameter element in the ungrouped branch would also go through IsObjNullOrEmpty, a check it does not get today, and I would have to confirm how that helper treats elements. Passing the attribute avoids the question.

The grouped branch still needs its guard on the child element, because GroupGuId may be absent. I keep the same IsObjNullOrEmpty test there and hand over a null attribute when it fails. That is safe: the present code already calls IsObjNullOrEmpty on the result of Attribute("pIndex"), which is null whenever the attribute does not exist. I also keep the tuple being built before GenericGroup is assigned. That setter probably does not touch groupGuIdCode, but there is no reason to make the result depend on it.

Take a grouped parameter whose GroupGuId child carries pIndex="4". Today the nested conditions both pass and the tuple holds 4; afterwards the attribute is picked from the child and converted to the same 4. If that child has no pIndex, pIndex stays at -1 today, and the new method returns -1 for the null attribute. An ungrouped element with pIndex="2" gives 2 both ways. A value such as "abc" makes Convert.ToInt32 throw a FormatException now and still does, since I add no extra tolerance.

Nothing visible to callers changes: the new method is private, and the signature of the load method stays as it is. Tests should pin the position for both kinds of parameter, with the attribute present and with it missing, plus a grouped parameter whose pIndex sits on the parameter element as well as on the child. That last case matters most, because the child's value must win, and mixing up the two sources is the one mistake this restructuring could introduce.

@@ -131,33 +131,19 @@
                 if (param.groupGuIdCode != null)
                 {
                     //these are parameters that are always in groups
-                    int pIndex = -1;
                     // A grouped parameter keeps its position on the pIndex attribute of its
-                    // GroupGuId child; a missing element or attribute leaves -1, which sorts
-                    // before any saved position.
-                    if (!paramElement.Element("GroupGuId").IsObjNullOrEmpty())
-                    {
-                        if (!paramElement.Element("GroupGuId").Attribute("pIndex").IsObjNullOrEmpty())
-                        {
-                            pIndex = Convert.ToInt32(paramElement.Element("GroupGuId").Attribute("pIndex").Value);
-                        }
-                    }
-
-                    idxedObjects.Add(new Tuple<string, int, ExtendedParameter>(param.groupGuIdCode, pIndex, param));
+                    // GroupGuId child; a missing child counts as a missing attribute.
+                    XElement groupElement = paramElement.Element("GroupGuId");
+                    XAttribute groupPosition = groupElement.IsObjNullOrEmpty() ? null : groupElement.Attribute("pIndex");
+                    idxedObjects.Add(new Tuple<string, int, ExtendedParameter>(param.groupGuIdCode, ReadSavedPosition(groupPosition), param));
                     param.GenericGroup = GenericNamedGroups.SingleOrDefault(x =>
                         string.CompareOrdinal(x.GroupGuId, param.groupGuIdCode) == 0);
                 }
                 else
                 {
                     //this are always the common old elements.
-                    int pIndex = -1;
                     // An ungrouped parameter keeps its position on its own pIndex attribute.
-                    if (!paramElement.Attribute("pIndex").IsObjNullOrEmpty())
-                    {
-                        pIndex = Convert.ToInt32(paramElement.Attribute("pIndex").Value);
-                    }
-
-                    idxedObjects.Add(new Tuple<string, int, ExtendedParameter>(null, pIndex, param));
+                    idxedObjects.Add(new Tuple<string, int, ExtendedParameter>(null, ReadSavedPosition(paramElement.Attribute("pIndex")), param));
                 }
             }
 
@@ -180,6 +166,17 @@
                 // are added in the order 0, 1, 2.
                 Add(idx.Item3);
             }
+        }
+
+        private static int ReadSavedPosition(XAttribute positionAttribute)
+        {
+            // A missing or empty attribute gives -1, which sorts before any saved position.
+            if (positionAttribute.IsObjNullOrEmpty())
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(positionAttribute.Value);
         }
 
         /// <summary>
